Copying one finish-battle reply onto another can leave the wrong script behind. A source with no battle script does not clear the target's old one, and sometimes both replies end up holding the same script object. After a copy, the target should match the source and own its script.

CopyFrom always takes msgCode, but it chooses how to handle the script by testing the target's own battleScript with "is IJsonClass". That test is false for null, so a target without a script goes to the else branch and stores the source's reference. The null check inside the first branch, which is meant to create a new UserBattleScript, can therefore never be true. The test looks at the wrong side: the source should decide which branch runs.

Take a target with msgCode 1 and script A, and a source with msgCode 5 and a null script. Today the first branch calls A's CopyFrom with null. That probably changes nothing, as this class's own CopyFrom rejects null, so the target ends up as code 5 with A still attached. With the test on the source, null goes to the else branch and battleScript becomes null. Now take a target with no script and a source holding B. Today the target holds B itself, so a later change to B through either reply shows up in both. With the new test, a fresh UserBattleScript is created and filled from B.

I could always build a new script and assign it, which is shorter. However, a target that already has its own script is filled in place today, and something may be holding that object, so I keep that. The exception is when both replies already point at the same script, for instance because both were constructed around it. Filling it from itself would leave them joined, so that case also gets a new object. The source reference has to be held in a local first: if a reply is copied onto itself, replacing battleScript would otherwise lose the data before it is read.

The summary comment should state the new script behaviour. Tests should cover a null source script clearing the target, a null target script receiving a separate object, two replies sharing one script being separated, and self-copy keeping its content. How deep the separation goes depends on UserBattleScript's own CopyFrom, which still has to be checked.

@@ -179,6 +179,8 @@
         
         /// <summary>
         /// Returns false for a null source; otherwise msgCode is always taken from it.
+        /// The script is copied into an object of this reply's own, and becomes null when the
+        /// source has none.
         /// </summary>
         public bool CopyFrom(AnsFinishBattleScript value)
         {
@@ -186,15 +188,20 @@
                 return false;
 
             msgCode = value.msgCode;
-            if (battleScript is IJsonClass)
+            // Held in a local because value may be this same reply, whose battleScript is
+            // replaced below before it is read.
+            Data.UserBattleScript source = value.battleScript;
+            if (source is IJsonClass)
             {   
-                if (battleScript == null)
+                // A script already shared with the source is replaced, so the two come apart.
+                if (battleScript == null || System.Object.ReferenceEquals(battleScript, source))
                     battleScript = new Data.UserBattleScript();
-                (battleScript as IJsonClass).CopyFrom(value.battleScript);
+                (battleScript as IJsonClass).CopyFrom(source);
             }
             else 
             {   
-                battleScript = value.battleScript;
+                // A source without a script clears the one held here.
+                battleScript = source;
             }
 
             return true;
